The installer often fails to find a browser that is in fact installed, and the shortcuts then open the page as a plain file instead of in app mode. It probes only two fixed paths. The first browser's path is built from the Program Files folder, which a 32-bit process sees as the x86 folder, so a 64-bit install is missed. Per-user installs under local app data and installs in the other Program Files folder are never checked. The installer should find either browser wherever it is normally installed, keep the existing preference order, and still fall back to the bare HTML file when neither is present.

Today the browser is chosen from exactly two hard-coded locations. The `chrome` path is `Environment.SpecialFolder.ProgramFiles` plus the vendor sub-path, and the `edge` path is `Environment.SpecialFolder.ProgramFilesX86` plus its sub-path. `browser` takes the first that `File.Exists` accepts, or null. The comment beside those lines says plainly that only these two fixed locations are checked. The rest of `Main` depends on that single value. It sets the shortcut target, whether the `--app=` argument is written, and the icon location.

The weak point is the `ProgramFiles` lookup. For a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` returns the x86 folder, not the real Program Files. The first browser is normally a 64-bit install in the real Program Files, so under a 32-bit build of this setup the probe looks in the wrong tree and misses it. The reverse also happens. An older 32-bit install of that browser sits under Program Files (x86), and a 64-bit build never looks there. A per-user install of the first browser lives under local application data, which neither probe touches. The second browser is only looked for in the x86 folder. That is its usual home, but it is not the only one.

The harm is quiet but real. When the first browser is missed and the second is present, the user gets the less-preferred browser even though the preference order says otherwise. When both are missed, `browser` is null and both shortcuts point straight at `desktop.html` with no `--app=` argument and no browser icon. The page then opens in whatever handles `.html`, in a normal tab, which is not what the installer means to set up.

Here is a concrete case. A 32-bit build runs on 64-bit Windows. The first browser is at `C:\Program Files\Google\Chrome\Application\chrome.exe` and the second at `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe`. Under the present lines `chrome` resolves to `C:\Program Files (x86)\Google\Chrome\Application\chrome.exe`. That file does not exist, so `browser` becomes the second browser. Under the new lines the 64-bit root comes from `ProgramW6432`, the first probe finds `chrome.exe` there, and the shortcuts target it. A second case is a machine with only a per-user install of the first browser under `%LOCALAPPDATA%\Google\Chrome\Application`. Today `browser` is null and the shortcut targets the HTML file. With the new lines the local-app-data root is probed and the shortcut gets the browser, the quoted `--app=` URL and its icon.

I want two sources of truth, tried in order for each browser. The first is the per-application registration Windows keeps under `Software\Microsoft\Windows\CurrentVersion\App Paths\<exe>`. Browser installers write it, and it points at the real executable wherever that is. The second is a short list of folders probed with the same vendor sub-paths the code uses today. The registry step covers custom install locations. The folder step covers machines where the registration is missing or stale. Trying both for the first browser before either for the second keeps the current rule that the first wins over the second.

The code suggests a narrower fix: add a third and fourth `File.Exists` to the chained conditional. That would grow into an unreadable ternary. It would also still depend on `SpecialFolder.ProgramFiles`, which is the very value that misleads a 32-bit process. It is cleaner to move the search into a small private method that `Main` calls once, with two helpers beside it, one for the registry lookup and one for the list of roots. That leaves `Main` with one assignment and a comment that is true again.

For the 64-bit Program Files root I read the `ProgramW6432` environment variable. Windows sets it to the real Program Files for both 32-bit and 64-bit processes on 64-bit systems and leaves it unset on 32-bit systems. After it come `SpecialFolder.ProgramFiles`, `SpecialFolder.ProgramFilesX86` and `SpecialFolder.LocalApplicationData`. Several of these resolve to the same folder depending on bitness. On 64-bit with a 64-bit process, the first two are equal. On 32-bit Windows, the x86 folder equals Program Files. So I skip empty values and drop duplicates with a case-insensitive compare, which stops the same path being probed twice. A generic `List<string>` holds the roots, and that needs the `System.Collections.Generic` import.

The registry lookup has its own bitness trap. A 32-bit process reading `HKLM\Software` is redirected to the WOW6432Node view. So I open the base key explicitly with `RegistryKey.OpenBaseKey` in both `RegistryView.Registry64` and `RegistryView.Registry32`, under `HKEY_CURRENT_USER` first, where per-user installs register, and then `HKEY_LOCAL_MACHINE`. On 32-bit Windows the 64-bit view simply gives the 32-bit one, so that path is harmless. `OpenBaseKey` and `Stream.CopyTo` both need .NET 4, and the file already relies on the latter and on `dynamic`, so there is no new platform requirement.

Edge cases in the registry value matter. The default value of an App Paths key is sometimes quoted and sometimes holds environment references, so I trim whitespace and surrounding quotes and run `Environment.ExpandEnvironmentVariables`. Then I accept the value only if `File.Exists` confirms it. A stale registration left behind by an uninstalled browser falls through to the folder probe instead of producing a broken shortcut. An unreadable key raises `UnauthorizedAccessException` or `SecurityException`, and I skip it. Letting that escape would abort the whole install through the outer catch over what is only an optional lookup.

Nothing else in `Main` needs to change. `browser` keeps its meaning: a full path to an executable, or null. The shortcut loop still uses `browser ?? htmlPath` for the target, writes the quoted `--app=` argument only when `browser` is set, and builds `IconLocation` from it. When neither browser is found anywhere, the behaviour is exactly what it is today. The caller-visible effect is only that more installs get an app-mode shortcut, and sometimes the preferred browser where the second one was picked before. The exit codes and message boxes are untouched.

A test should pin down the order and the fallbacks. With the first browser only under the real Program Files and the second under the x86 folder, a 32-bit run must pick the first. With only a per-user install under local app data, the first must be found. With an App Paths entry pointing at a missing file but the browser present in a standard folder, the folder hit must win. With nothing installed, the result must be null, and the shortcut must target `desktop.html` with no arguments. A check on duplicate roots, with ProgramFiles equal to the x86 folder, should confirm nothing breaks when the same directory appears twice in the candidate list.

@@ -6,6 +6,7 @@
  * earlier ones in place. The exit code is 0 on success and 1 on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,12 +37,9 @@
                 using (FileStream target = File.Create(htmlPath)) { source.CopyTo(target); }
             }
 
-            string chrome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google\\Chrome\\Application\\chrome.exe");
-            string edge = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft\\Edge\\Application\\msedge.exe");
-            // The Chrome path wins over the Edge path, and only these two fixed locations are
-            // checked. With neither present, browser is null and the shortcuts point straight at
-            // the HTML file, leaving it to its default handler.
-            string browser = File.Exists(chrome) ? chrome : File.Exists(edge) ? edge : null;
+            // Chrome wins over Edge wherever each is found. With neither present, browser is null
+            // and the shortcuts point straight at the HTML file, leaving it to its default handler.
+            string browser = FindBrowser();
             // AbsoluteUri gives a percent-encoded file URI, so a space in the path becomes %20
             // inside the --app argument.
             string pageUrl = new Uri(htmlPath).AbsoluteUri;
@@ -120,4 +118,73 @@
             return 1;
         }
     }
+
+    // Looks for each browser in turn, Chrome before Edge. A registration under App Paths is
+    // tried first, then the usual install folders are probed. Returns null when neither
+    // browser is found.
+    private static string FindBrowser()
+    {
+        foreach (string[] candidateBrowser in new[] {
+            new[] { "chrome.exe", "Google\\Chrome\\Application" },
+            new[] { "msedge.exe", "Microsoft\\Edge\\Application" }
+        })
+        {
+            string registered = FindRegisteredApp(candidateBrowser[0]);
+            if (registered != null) return registered;
+            foreach (string root in ProgramRoots())
+            {
+                string candidate = Path.Combine(Path.Combine(root, candidateBrowser[1]), candidateBrowser[0]);
+                if (File.Exists(candidate)) return candidate;
+            }
+        }
+        return null;
+    }
+
+    // A 32-bit process sees Program Files (x86) as ProgramFiles, so the real 64-bit folder is
+    // taken from ProgramW6432 when that variable is set. Per-user installs live under local
+    // application data. Empty and repeated folders are skipped.
+    private static List<string> ProgramRoots()
+    {
+        List<string> roots = new List<string>();
+        foreach (string root in new[] {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        })
+        {
+            if (string.IsNullOrEmpty(root)) continue;
+            if (roots.Exists(delegate(string r) { return string.Equals(r, root, StringComparison.OrdinalIgnoreCase); })) continue;
+            roots.Add(root);
+        }
+        return roots;
+    }
+
+    // Reads the App Paths registration of the executable from the user hive and then the
+    // machine hive, in both registry views so a 32-bit process is not limited to WOW6432Node.
+    // A registered path is used only if the file still exists; unreadable keys are skipped.
+    private static string FindRegisteredApp(string exeName)
+    {
+        string subKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName;
+        foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey appKey = baseKey.OpenSubKey(subKey))
+                    {
+                        string path = appKey == null ? null : appKey.GetValue(null) as string;
+                        if (string.IsNullOrEmpty(path)) continue;
+                        path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                        if (File.Exists(path)) return path;
+                    }
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (System.Security.SecurityException) { }
+            }
+        }
+        return null;
+    }
 }
